Sentry start-up in the logger treats a half-working setup as a working one. If the DSN is empty, the loaded Sentry build lacks the event or user types, or the before-send filter cannot be installed, initialization still succeeds. The SDK then either does nothing or sends every host exception with no plugin filter and no user details. A second start-up call loads another copy and leaks the first. Shutdown can leave capture switched on. Incomplete or repeated set-up should leave logging file-only, with a clear line in the log saying why.

InitializeLoggingInIsolatedContext loads Sentry into its own load context and looks up four types. It then calls SentrySdk.Init by reflection, passing a callback that runs ConfigureSentryOptions. Once Init returns without throwing, it sets _sentryInitialized, and from then on every LogException also goes to CaptureExceptionInIsolatedContext. The weak point is that "Init did not throw" is the only test of success. Several inputs the code can meet leave Sentry only partly set up, and the flag still ends up true.

The first of these is the DSN. ConfigureSentryOptions copies whatever Resource.GetVariable("SentryKey") returns into the Dsn property and never checks it. If that value is null or blank, the SDK probably either refuses to start or starts disabled. In the disabled case the logger counts itself initialized and keeps looking up and invoking CaptureException on every logged exception, for nothing. The check belongs at the top of initialization, before the assembly is even loaded. I put it inside the existing try, so an exception from the resource lookup still ends in the "Failed to initialize Sentry" message. ConfigureSentryOptions still reads the variable itself later. That is a second read of the same value, and I leave it alone so the method signature stays as it is.

The second is the type check. Today only SentrySdk and SentryOptions are tested, and a comment even admits that the event and user types are assumed non-null. If SentryEvent is missing, MakeGenericType throws inside ConfigureSentryOptions. The catch logs it, the callback returns normally, Init goes ahead without a before-send filter, and the flag is set. If SentryUser is missing, the processor is still built, but Activator.CreateInstance(null) throws inside Process. Its catch returns the event, so every event that gets that far is sent with no user attached. Both types are needed for the configuration this class promises, so I add them to the same null check and replace the comment.

The third is the part that matters most. ConfigureSentryOptions swallows its own failures. When SetBeforeSend is not found, it logs "SetBeforeSend method not found" and returns, and its comment says the earlier option values stay in effect. Init then starts an SDK that has a DSN but no filter. Every exception captured through CaptureException is sent, host exceptions included, because the "Telvino" stack-trace filter in SentryEventProcessor was never installed. An exception inside the try block after the DSN is set has the same effect. The fix is to let ConfigureSentryOptions report whether it applied everything. It returns false from the missing-method branch and from its catch, and true only after SetBeforeSend has been invoked.

The callback is an Action<object> closure rebound to Action<SentryOptions> with Delegate.CreateDelegate, using the closure's Target and Method. A captured local that the lambda assigns lives on that same display-class instance, so writing optionsConfigured inside the lambda is visible to the outer method after Init returns. This relies on Init running the configure callback synchronously before it returns, which is almost certainly how the SDK's Init overload behaves. If the callback were never run, the local would stay false and the SDK would be shut down. That is the safe outcome.

I considered throwing from ConfigureSentryOptions instead, so that Init fails and the outer catch handles it. But an exception escaping a callback inside SentrySdk.Init could be wrapped, or handled differently depending on the SDK version, and the reason would end up buried in a TargetInvocationException message. A boolean keeps the existing local messages exactly as they are. It also lets the outer method decide what to do next, which is to dispose whatever Init returned, log one extra line and leave the flag false.

When configuration fails, the return value of Init is kept in a local, disposed right away and never stored in _sentryDisposable. That way Shutdown does not later try to dispose an SDK that was already torn down. Only on full success are the field and the flag both set. The comment on _sentryInitialized then has to say that the flag also means every option was applied, not just that Init returned.

While I am in that block, the explicit initMethod null check replaces the old dependence on initMethod!.Invoke throwing a NullReferenceException. The outcome is the same: nothing is initialized and one line goes to the file. The line now says "Sentry Init method not found." instead of "Failed to initialize Sentry: Object reference not set to an instance of an object."

Repeated initialization is the next case. Today a second call builds a new PackageLoadContext, loads a second copy of Sentry and calls Init again, then overwrites _sentryDisposable without disposing the first result. The first load context also stays alive through nothing but the loaded assembly. The program calls this method once at start-up with the login user id and name, so a second call is most likely a mistake. I reject it while _sentryInitialized is true and log "Sentry is already initialized". After Shutdown the flag is false, so a deliberate re-initialization still goes through.

Shutdown has three gaps. It clears the flag only when _sentryDisposable is non-null. If Init ever returned null, the flag stays true after Shutdown, and later exceptions are still captured through a disposed SDK. If Dispose throws, the catch logs it but the flag is never cleared. It also never resets _sentryDisposable, so a second Shutdown disposes the same object again. Moving the resets into a finally block covers all three: the field becomes null and the flag false whatever happened. The "as IDisposable" cast with the null-conditional already tolerates a null field, so the outer null test is no longer needed.

Two examples show the difference. Suppose SentryKey resolves to an empty string in production. Today the assembly loads, Init runs with an empty DSN, the flag becomes true, and each LogException afterwards makes a reflective CaptureException call that does nothing. With the change, the file gets one line like "[time] Sentry DSN is not configured.", nothing is loaded, and LogException writes only to the file. Now suppose the loaded Sentry build has no SetBeforeSend overload taking a Func of SentryEvent. Today the file gets "SetBeforeSend method not found." and every captured exception is then sent unfiltered and without user data. With the change, the file gets that same line followed by "Sentry options could not be applied, Sentry is disabled.", the SDK is disposed, and the flag stays false.

Nothing changes for callers. LogException, LogMessage, InitializeLoggingInIsolatedContext and Shutdown keep their signatures. ConfigureSentryOptions is private, so its new return type is purely internal. The existing message texts all stay, and LogMessage still adds the trailing period. The new lines all go through LogMessage as well, so they show up in the same log file the tests already read through the private path field.

A test for this should pin down a few things. With a blank SentryKey, initialization appends the DSN line and LogException afterwards appends only the exception line. A second initialization call in an initialized state appends the "already initialized" line. Calling Shutdown twice appends no error line. The configuration-failure path is hard to reach without a Sentry build that lacks SetBeforeSend. The boolean contract of ConfigureSentryOptions could still be checked by reflection with an options object that has no such method, expecting false and the "SetBeforeSend method not found." line.

@@ -32,8 +32,8 @@
     /// </summary>
     private static readonly   string _logFilePath              = Path.Combine( Path.GetTempPath(), "..", MessageAndLoggingServicesResources.LogFileName );
     /// <summary>
-    /// Set only after Init returns without throwing and cleared by Shutdown; LogException checks it
-    /// before any capture.
+    /// Set only after Init returns without throwing and every option, including the before-send
+    /// filter, was applied; cleared by Shutdown. LogException checks it before any capture.
     /// </summary>
     private static            bool   _sentryInitialized        = false;
     /// <summary>
@@ -123,8 +123,24 @@
             return;
         }
 
+        // A second call would load another copy of Sentry into a new context and replace the
+        // value returned by the first Init without disposing it.
+        if ( _sentryInitialized )
+        {
+            LogMessage( "Sentry is already initialized" );
+            return;
+        }
+
         try
         {
+            // Without a DSN the SDK either stays disabled or refuses to start, so there is no
+            // reason to load the assembly at all.
+            if ( string.IsNullOrWhiteSpace( Convert.ToString( Resource.GetVariable( "SentryKey" ) ) ) )
+            {
+                LogMessage( "Sentry DSN is not configured" );
+                return;
+            }
+
             _sentryLoadContext = new PackageLoadContext( "Sentry" );
             var sentryAssembly = _sentryLoadContext.Load();
 
@@ -133,9 +149,9 @@
             _sentryEventType = sentryAssembly.GetType( "Sentry.SentryEvent" );
             var sentryOptionsType = sentryAssembly.GetType( "Sentry.SentryOptions" );
 
-            // The event and user types are not checked here; later code relies on them being
-            // non-null.
-            if ( _sentrySdkType == null || sentryOptionsType == null )
+            // The event and user types are needed by the before-send filter, so a Sentry build
+            // without them is rejected here instead of starting without the filter.
+            if ( _sentrySdkType == null || sentryOptionsType == null || _sentryEventType == null || _sentryUserType == null )
             {
                 LogMessage( "Failed to load Sentry types" );
                 return;
@@ -143,14 +159,23 @@
 
             // Configure options
             var configureAction = typeof(Action<>).MakeGenericType( sentryOptionsType );
-            // This looks up the Init overload that takes an Action of SentryOptions. If no such
-            // overload is found, the Invoke below throws, the catch logs it, and the initialized
-            // flag stays false.
+            // This looks up the Init overload that takes an Action of SentryOptions. A Sentry
+            // build without it is reported by name instead of through a null reference.
             var initMethod      = _sentrySdkType.GetMethod( "Init", BindingFlags.Public | BindingFlags.Static, null, new[] { configureAction }, null );
 
+            if ( initMethod == null )
+            {
+                LogMessage( "Sentry Init method not found" );
+                return;
+            }
+
+            // Set by the callback; stays false when any option, or the before-send filter, could
+            // not be applied.
+            var optionsConfigured = false;
+
             var optionsAction = new Action<object>( options =>
             {
-                ConfigureSentryOptions( options, userId, userName );
+                optionsConfigured = ConfigureSentryOptions( options, userId, userName );
             } );
 
             // The Action of object cannot be passed directly, so CreateDelegate rebinds its method
@@ -159,9 +184,20 @@
             var optionsDelegate = Delegate.CreateDelegate( configureAction, optionsAction.Target, optionsAction.Method );
 
             // Call Init method
-            _sentryDisposable = initMethod!.Invoke( null, new object[] { optionsDelegate } );
-
-            // The value returned by Init was kept above so that Shutdown can dispose it.
+            var initResult = initMethod.Invoke( null, new object[] { optionsDelegate } );
+
+            // Init runs the callback before it returns. If the options were only partly applied,
+            // the SDK would send every event without the plugin filter and without user details,
+            // so it is shut down again and logging stays file-only.
+            if ( !optionsConfigured )
+            {
+                ( initResult as IDisposable )?.Dispose();
+                LogMessage( "Sentry options could not be applied, Sentry is disabled" );
+                return;
+            }
+
+            // The value returned by Init is kept so that Shutdown can dispose it.
+            _sentryDisposable  = initResult;
             _sentryInitialized = true;
         }
         catch ( Exception ex )
@@ -171,7 +207,11 @@
         }
     }
 
-    private static void ConfigureSentryOptions( object options, string userId, string userName )
+    /// <summary>
+    /// Returns true only when every option and the before-send filter were applied; any failure is
+    /// logged and reported as false so the caller can shut the SDK down again.
+    /// </summary>
+    private static bool ConfigureSentryOptions( object options, string userId, string userName )
     {
         try
         {
@@ -187,14 +227,14 @@
             // Configure BeforeSend callback
             // First, get the SetBeforeSend method
             var beforeSendDelegateType = typeof(Func<,>).MakeGenericType( _sentryEventType!, _sentryEventType! );
-            // If this overload is missing, the code returns after logging, and the option values
-            // set above stay in effect.
+            // If this overload is missing, the code logs it and reports failure, so the caller
+            // disposes the SDK instead of leaving it running with only the option values set above.
             var setBeforeSendMethod    = optionsType.GetMethod( "SetBeforeSend", BindingFlags.Public | BindingFlags.Instance, null, new[] { beforeSendDelegateType }, null );
 
             if ( setBeforeSendMethod == null )
             {
                 LogMessage( "SetBeforeSend method not found" );
-                return;
+                return false;
             }
 
             // Create a function with the right signature for this Sentry version
@@ -210,10 +250,13 @@
 
             // Call the SetBeforeSend method
             setBeforeSendMethod.Invoke( options, new object[] { beforeSendDelegate } );
+
+            return true;
         }
         catch ( Exception ex )
         {
             LogMessage( "Error configuring Sentry options: " + ex.Message );
+            return false;
         }
     }
 
@@ -297,16 +340,19 @@
         try
         {
             // Dispose Sentry
-            if ( _sentryDisposable != null )
-            {
-                ( _sentryDisposable as IDisposable )?.Dispose();
-                // Clearing the flag makes later LogException calls write only to the file.
-                _sentryInitialized = false;
-            }
+            ( _sentryDisposable as IDisposable )?.Dispose();
         }
         catch ( Exception ex)
         {
             LogMessage( "Error during Sentry shutdown: " + ex.Message );
+        }
+        finally
+        {
+            // Clearing the flag even when Dispose throws, or when Init returned nothing, makes
+            // later LogException calls write only to the file; clearing the field keeps a second
+            // Shutdown from disposing the same object again.
+            _sentryDisposable  = null;
+            _sentryInitialized = false;
         }
     }
 
